When the gacha viewer is opened from the title, no monster master is loaded yet, so it counts zero held cards and knows none of them. That wrong starting point then stays. Once the cards do load, the first draw logs the whole collection as freshly drawn, and the number of cards to keep is still zero, so the player's own cards look like surplus. The viewer should count and recognise the held cards as soon as they can be read. If a draw result arrives before that, its cards count as held. Opening with the master loaded must behave as it does today.

The trouble starts in Init. It sets CardCount from havecard.Count and then calls Init_CharaData, which fills knownInventoryIds from the same property. havecard returns an empty list whenever MstMonsterGetter.GetAll() is null, and its own comment says this is the case when the viewer is opened from the title. An empty list there means "cannot be read yet", but Init treats it as "holds nothing" and never looks again.

Both values are starting points that later steps compare against. LogDataManagement logs every held card whose userInventoryId is not in knownInventoryIds, so with an empty list everything the player owns counts as new. CardCount is documented as the number of cards kept. The code that sells the rest is elsewhere and probably takes whatever lies beyond that number, so a zero there is the more harmful half: it offers the player's own cards for sale.

Take a player with 120 cards who opens the viewer from the title. Today CardCount becomes 0 and knownInventoryIds is empty. The master loads, one draw brings one card, and LogDataManagement writes 121 lines, all prefixed with draw 1, while CardCount remains 0. With the change, Init leaves both values waiting, the first Update after the master is loaded sets CardCount to 120 and records 120 ids, and the draw then logs a single line. If the master is already loaded, Init itself yields 120 and 120 before it returns, exactly as now.

I want the waiting state to be explicit instead of inferred from a zero count. An account can really hold no cards, and retrying while the count is 0 would then swallow its first draw. I also keep two flags, not one, because Init_CharaData is public and may well be called on its own to restart the log. Today such a call leaves CardCount alone, and a shared flag would make it recount and keep cards that were meant to go. Init marks the count as waiting, Init_CharaData marks the known ids, and one private method settles whichever is still open.

Update is the natural place to retry, since it already runs each frame for the pointer handling. The helper returns at once when nothing is waiting, so the joined card list is built only when it is needed. Making havecard settle the values itself would also work, but then reading a property would change CardCount, and the outcome would depend on who reads it first. Turning CardCount into a computed property is no better: it is a public field, and other code may assign it.

LogDataManagement needs the same call before it looks for new cards, in case a result arrives after the master loads but before the next Update. At that point the drawn cards can no longer be told apart from the old ones, so they are taken as held. That loses the log lines of one draw and keeps a few extra cards, which is far better than listing the whole collection and treating it as surplus. If the cards still cannot be read, nothing is logged and the values go on waiting.

The readiness test should be the one havecard already uses, so I give it a name and let both places share it. One assumption remains to be checked: that the player's card list is there by the time the monster master is. If the master can come first, the join might return an empty list and the count would settle too early; the condition would then have to cover the user data as well. The comments on CardCount and Init_CharaData speak only of the moment of the call and have to mention the delayed case.

A test should pin down four cases: Init with the master loaded sets CardCount immediately; Init without it leaves 0, and the next Update after loading gives the real count; a later draw logs only its own cards; and Init_CharaData called alone never alters a settled CardCount. LLState_GachaViewer builds on this class and another caller uses DebugGC; no existing public member changes its name or signature, so both still compile.

@@ -24,10 +24,13 @@
 	public int LoopCount;
 
 	/// <summary>
-	/// Number of cards kept: the ones held when the viewer started.
+	/// Number of cards kept: the ones held when the viewer started, or as soon after that as the
+	/// cards could be read. 0 until then.
 	/// </summary>
 	public int CardCount;
 
+	private bool cardCountPending;
+	private bool knownCardsPending;
 	private bool tryFlag;
 	private bool logFlag;
 	private bool pressed;
@@ -56,7 +59,15 @@
 	/// </summary>
 	public List<MonsterJoin> havecard
 	{
-		get { return MstMonsterGetter.GetAll() == null ? new List<MonsterJoin>() : MonsterManager.JoinOfHaving().ToList(); }
+		get { return CanReadCards ? MonsterManager.JoinOfHaving().ToList() : new List<MonsterJoin>(); }
+	}
+
+	/// <summary>
+	/// False while no monster master is loaded; an empty havecard then says nothing about the cards.
+	/// </summary>
+	private bool CanReadCards
+	{
+		get { return MstMonsterGetter.GetAll() != null; }
 	}
 
 	public int maxinventry
@@ -89,7 +100,8 @@
 	public void Init()
 	{
 		InitFlag = true;
-		CardCount = havecard.Count;
+		CardCount = 0;
+		cardCountPending = true;
 		Init_LoopCount();
 		Init_CharaData();
 	}
@@ -101,12 +113,37 @@
 	}
 
 	/// <summary>
-	/// Takes the cards held now as known, so only the cards of later draws are logged.
+	/// Takes the cards held now as known, so only the cards of later draws are logged. If the
+	/// cards cannot be read yet, they are taken as soon as they can.
 	/// </summary>
 	public void Init_CharaData()
 	{
-		knownInventoryIds = havecard.Select(c => c.trn.userInventoryId).ToList();
+		knownInventoryIds.Clear();
+		knownCardsPending = true;
 		logLines.Clear();
+		TakePendingCards();
+	}
+
+	/// <summary>
+	/// Settles the card count and the known cards if they still wait for readable cards.
+	/// </summary>
+	private void TakePendingCards()
+	{
+		if ((!cardCountPending && !knownCardsPending) || !CanReadCards)
+		{
+			return;
+		}
+		var cards = havecard;
+		if (cardCountPending)
+		{
+			CardCount = cards.Count;
+			cardCountPending = false;
+		}
+		if (knownCardsPending)
+		{
+			knownInventoryIds = cards.Select(c => c.trn.userInventoryId).ToList();
+			knownCardsPending = false;
+		}
 	}
 
 	public bool Get_TryFlag()
@@ -139,6 +176,7 @@
 	/// </summary>
 	public void LogDataManagement(Action callback)
 	{
+		TakePendingCards();
 		drawCount++;
 		foreach (var card in havecard.Where(c => !knownInventoryIds.Contains(c.trn.userInventoryId)))
 		{
@@ -159,6 +197,7 @@
 
 	void Update()
 	{
+		TakePendingCards();
 		if (Input.GetMouseButton(0))
 		{
 			pressed = true;
